The tray menu always offers both Play and Stop, whatever the macro is doing. While a replay is running you can still pick Play, and when nothing is running you can still pick Stop. Either choice silently does nothing, or starts a second replay request. That is confusing from the tray, where there is no other sign of the current state.

The tray menu should reflect the replay state: Play greyed out while a replay runs, Stop greyed out while idle. It should stay correct even if the state changes while the menu is open. Hosts that never supply a state should keep today's menu, with both items always enabled.

Today `RebuildMenu` adds Play and Stop with `menu.Items.Add(L("Play"), null, ...)` and `menu.Items.Add(L("Stop"), null, ...)`. It discards the returned items, so nothing can touch them afterwards. Both are enabled unconditionally. The service has no notion of whether a replay is running. Its only inputs are the favorites and recent providers, which are read once per rebuild. So the tray cannot tell the user which of the two actions makes sense.

The main window already owns the replay state and already follows a pattern with this class. It hands over data through `Func<...>` providers (`FavoritesProvider`, `RecentProvider`) and reacts to events. A third optional provider of the same shape, a `Func<bool>` that says whether a replay is running, fits that pattern. The service does not need to know anything about the player. The host decides what "playing" means.

One option is to read the provider once inside `RebuildMenu`, like the favorites. That would go stale quickly. The window probably rebuilds the menu only when favorites or recent files change, while replay starts and stops far more often. Calling `RebuildMenu` on every state change would work, but it throws away and reallocates the whole strip for a two-item toggle. Instead I keep references to the two items in fields and re-evaluate their `Enabled` flags in the strip's `Opening` event. The state is then read at exactly the moment the user looks at it. `RebuildMenu` also calls the same refresh once, so the freshly attached strip is right from the start.

Opening alone does not cover a replay that ends while the menu is already open. For that case I expose the refresh as a public method that the host can call when replay starts or ends. Making it public costs nothing and mirrors how `RebuildMenu` is already public and called from the window. The host has to call it on the UI thread, just as it does today with `Dispatcher.BeginInvoke(() => _tray?.RebuildMenu())`.

Compatibility matters here. Callers that never set the provider must see what they see today. When `IsPlayingProvider` is null, the refresh therefore sets both items to enabled and returns. That is the current behaviour, because both are enabled on creation anyway. The existing subscriptions to `PlayRequested` and `StopRequested` are untouched. The events fire exactly as before whenever the item is enabled, and a disabled `ToolStripItem` simply does not raise `Click`. No text, order or separator in the menu changes.

The two fields are nullable `ToolStripItem?` because the compiler cannot prove they are assigned before the refresh runs. The constructor calls `RebuildMenu`, which assigns both before the first refresh. A refresh therefore always finds them set in practice, and the null check is only for flow analysis. After a rebuild, the fields point at the new strip's items before the old strip is disposed. A later refresh never writes to a disposed item through these fields. The `Opening` handler belongs to each strip, so the old strip takes its handler with it when it is disposed.

Example with no provider: the window has not set `IsPlayingProvider`. When the menu opens, the refresh sets Play and Stop both enabled, identical to the current menu. Example with a provider: the host returns true while replaying. On opening, Play gets `Enabled = false` and Stop gets `Enabled = true`. Clicking the greyed Play does nothing, where today it raises `PlayRequested` again. Once the host returns false, the next opening flips them, so Play is enabled and Stop is greyed.

I do not add guarding around the provider call. The favorites and recent providers are invoked bare as well. An exception from the host's state check is a host bug and should surface the same way. The provider is invoked from `Opening` and from `RebuildMenu`, both on the thread that owns the tray. That is where the window's own state lives.

There are five places to change. I add the two item fields next to `_icon`. I add the documented provider property next to the other providers. I capture the Play/Stop items when they are added. I hook `Opening` and run an initial refresh just before the strip is attached. I add the public refresh method beside the click handler. The class summary still holds, and no existing comment becomes false. The comment about both providers being read before items are added concerns the separator and is unaffected.

A test should pin down three things. With no provider, both items are enabled after construction and after a rebuild. With a provider returning true, Play is disabled and Stop enabled after the refresh runs, and the reverse holds for false. After `RebuildMenu`, the refresh acts on the new items and still reflects the provider's current value. Wiring the window to set the provider and call the refresh on replay start and end is a follow-up in the window itself.

@@ -15,6 +15,11 @@
 {
     private readonly Forms.NotifyIcon _icon;
 
+    // Play/Stop entries of the current menu, kept so their enabled state can be refreshed each
+    // time the menu opens without rebuilding the whole strip.
+    private Forms.ToolStripItem? _playItem;
+    private Forms.ToolStripItem? _stopItem;
+
     /// <summary>Fired when the user requests the main window be shown.</summary>
     public event Action? ShowRequested;
 
@@ -64,6 +69,13 @@
     /// <summary>Fires when a recent-file tray item is clicked.</summary>
     public event Action<string>? RecentRequested;
 
+    /// <summary>
+    /// Optional provider of the current replay state. When set, Play is disabled while a replay
+    /// runs and Stop is disabled while idle; the state is re-read every time the menu opens.
+    /// When null both items stay enabled.
+    /// </summary>
+    public Func<bool>? IsPlayingProvider { get; set; }
+
     /// <summary>Shows a balloon notification from the tray icon (e.g. playback started/ended/failed).</summary>
     public void ShowBalloon(string title, string body, bool isError = false, int timeoutMs = 5000)
     {
@@ -82,8 +94,8 @@
         var menu = new Forms.ContextMenuStrip();
         menu.Items.Add(L("TrayShowWindow"), null, (_, _) => ShowRequested?.Invoke());
         menu.Items.Add(new Forms.ToolStripSeparator());
-        menu.Items.Add(L("Play"), null, (_, _) => PlayRequested?.Invoke());
-        menu.Items.Add(L("Stop"), null, (_, _) => StopRequested?.Invoke());
+        _playItem = menu.Items.Add(L("Play"), null, (_, _) => PlayRequested?.Invoke());
+        _stopItem = menu.Items.Add(L("Stop"), null, (_, _) => StopRequested?.Invoke());
 
         // --- Favorite macros
         var favorites = FavoritesProvider?.Invoke() ?? Array.Empty<string>();
@@ -134,6 +146,10 @@
         menu.Items.Add(L("SchedulerTitle"), null, (_, _) => SchedulerRequested?.Invoke());
         menu.Items.Add(L("Settings"), null, (_, _) => SettingsRequested?.Invoke());
         menu.Items.Add(L("Quit"), null, (_, _) => QuitRequested?.Invoke());
+        // Replay state changes far more often than the menu is rebuilt, so Play/Stop are
+        // re-evaluated right before the strip is shown rather than only here.
+        menu.Opening += (_, _) => RefreshPlaybackState();
+        RefreshPlaybackState();
         // The new menu is attached before the old one is disposed so the icon never holds a
         // disposed strip, even for a moment, while the menu is rebuilt.
         var old = _icon.ContextMenuStrip;
@@ -149,6 +165,30 @@
         {
             ShowRequested?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Re-reads <see cref="IsPlayingProvider"/> and enables Play/Stop to match. Call it when
+    /// replay starts or ends so an already-open menu reflects the change too.
+    /// </summary>
+    public void RefreshPlaybackState()
+    {
+        if (_playItem == null || _stopItem == null)
+        {
+            return;
+        }
+
+        if (IsPlayingProvider == null)
+        {
+            // No state source: keep both actions always available, as before.
+            _playItem.Enabled = true;
+            _stopItem.Enabled = true;
+            return;
+        }
+
+        bool playing = IsPlayingProvider();
+        _playItem.Enabled = !playing;
+        _stopItem.Enabled = playing;
     }
 
     private static string L(string key) => LocalizationService.Instance[key];
